Grouped exercises on the manual tracking screen are not treated as exercises in their own right. Adding a set gives every exercise in the group the current exercise's reps, unit and set type, always with weight 0. If saving fails, the unsaved sets stay in the log, so a retry adds more. Choosing which exercise to view fails when two share a name.

A new set should start from that exercise's own last set, weight included. A failed save should leave no new sets behind and tell the watch nothing. Every distinct exercise in the group should be selectable.

The trouble starts with where a new set gets its starting values. CreateSets takes the last set of CurrentWorkoutLogExerciseMapping once, then loops over every mapping with the same DisplayOrder and fills each new set from that one template. For a single exercise that is fine. For a group it means the second exercise inherits numbers that belong to the first.

Suppose the current exercise ends with a set of 12 reps at weight 60, unit 1, type 1, and its partner ends with 8 reps at 20, unit 2, type 3. At present the partner's new set comes out as 12 reps, weight 0, unit 1, type 1. Nothing in it comes from the partner. With the template read per mapping, it becomes 8 reps at 20 in unit 2 with type 3, and the current exercise gets 12 reps at 60.

The fixed weight of 0 makes sense only while the template may belong to another exercise, since copying a weight across exercises would be misleading. Once each mapping reads its own last set, that reason is gone, and carrying the weight saves the user from typing it again. This is a visible change even for an ungrouped exercise, so the request has to state it, and it does.

A grouped exercise may have no sets yet. Today it receives the current exercise's reps, unit and type, and I keep that as a fallback, because it is a better guess than bare defaults. The weight does not follow the fallback: it comes only from the exercise's own set and is otherwise 0. The positive-value checks and the defaults of 10, 1 and 1 stay exactly as they are.

I considered numbering each exercise's sets separately as well, but I leave that alone. SetNumber is one above the highest in WorkoutSetWeightLogs, and every mapping in the group gets the same value. The base class probably relies on that to line up rounds, so splitting the numbers would be a separate decision. I compute the value once before the loop, which gives the same result because nothing in the loop touches that list.

The second problem is what happens when the save does not succeed. The loop adds sets and clears IsCompleted on live objects before SaveData runs. If SaveData returns false or throws, those objects keep the additions. With three sets and a failed save, the exercise holds four in memory, and trying again gives it a fifth. A previously finished exercise also stays marked as open.

An exception partway through the loop has the same effect. If the second mapping in a group has a null set list, the Add call throws after the first mapping has already grown. The catch reports the error and the method returns false, but the group is now lopsided. So undoing has to cover the exception path as well as a false result.

One alternative is to build all the sets first and attach them only after saving. That cannot work here, because the save takes no sets as arguments and presumably writes the log itself, so they have to be attached beforehand. I therefore record each mapping with the set it received, plus the mappings whose completed flag was true, and reverse exactly that. Removing the last element of each list would be shorter, but it could take away the wrong set if the loop stopped early.

The undo must not run after a successful save. If rebuilding the set list throws once the log is stored, removing the sets would make memory disagree with storage. The catch therefore undoes only while success is still false. The undo also empties its own records, so if the save returns false and the rebuild then throws, the second pass finds nothing to do.

The watch update has to move too. It currently starts inside the loop, before the save, so the watch can learn of a set that never gets stored. I send the updates after a successful save, one per mapping as now, still in discarded thread-pool tasks that the caller does not wait for. The rebuild and the reselection still run after either save result; after a false one they work on the restored lists.

The third gap is in ShowExercises. With several active exercises it lists their names and finds the choice with SingleOrDefault on the name. If two different exercises are both called Row, the sheet shows Row twice, and tapping either makes SingleOrDefault throw. The catch reports it, false is returned, and no detail page opens. The user has no way to reach either one.

An action sheet only hands back the text that was tapped, so the texts have to be unique. The first Row keeps its name and the second becomes Row (2); the suffix counts upward until it is free, which also copes with an exercise actually named Row (2). Two mappings with the same Exerciseid would open the same detail page, so they appear once, and if only one entry remains it opens without a sheet. Sheets with distinct exercises and names keep their present texts, and Cancel still selects nothing.

WorkoutLogPageModel pushes this page with its WorkoutLog, and that contract does not change, nor does the signature of CreateSets. I want to confirm that SaveData returns false only when the log was not stored, since the undo depends on it. The existing code already passes that value on as the method's success, so this is probably right. Overlapping calls to CreateSets are a separate matter that I am not taking on here.

Tests should pin down the grouped case with the values above, a grouped exercise without sets getting weight 0, and equal set numbers across the group. For a save that returns false, and one that throws, set counts and completed flags should match their state before the call, with no watch update. For the chooser, two exercises named Row with different ids should each open their own page, and a repeated id should be offered once.

@@ -4,8 +4,9 @@
  * active ones, orders all mappings by DisplayOrder for display and then loads body stats, the
  * weight sign, set types and weight units before building the set list. The save and complete
  * commands both mark the selected set done and hand over to the base class's SaveSet. CreateSets
- * appends a new set to every mapping that shares the current exercise's display order, saves once
- * and reselects. Appearing and disappearing switch keep-screen-on and attach or detach the
+ * appends a new set to every mapping that shares the current exercise's display order, each based
+ * on that mapping's own last set, saves once and reselects; sets that cannot be saved are removed
+ * again. Appearing and disappearing switch keep-screen-on and attach or detach the
  * PageWasPopped handler.
  */
 using ixvaTec.Components;
@@ -95,55 +96,53 @@
 
             await GetSetSpeech();
         }
+        /// <summary>
+        /// Adds one set to every mapping that shares the current exercise's DisplayOrder and saves
+        /// the log once. If the log is not saved, the added sets are removed again and the
+        /// completed flags are put back, so a later attempt starts from the same sets.
+        /// </summary>
         public override async Task<bool> CreateSets()
         {
             var success = false;
+            // What this call has changed so far, kept so that it can be undone.
+            var addedSets = new List<KeyValuePair<WorkoutLogExerciseMapping, WorkoutLogSetMapping>>();
+            var reopenedMappings = new List<WorkoutLogExerciseMapping>();
             try
             {
                 if (CurrentWorkoutLogExerciseMapping?.WorkoutLogSetMappings != null)
                 {
-                    // The last existing set of the current exercise is the template for the new
-                    // one. Its AmountExec, WeightUnitId and SetTypeId are copied when positive,
-                    // and otherwise default to 10, 1 and 1. Weight always starts at 0.
-                    var selectedSetLog = CurrentWorkoutLogExerciseMapping.WorkoutLogSetMappings.LastOrDefault();
+                    // Each mapping's own last set is the template for its new one. The last set of
+                    // the current exercise only steps in for a mapping that has no sets yet.
+                    var fallbackSet = CurrentWorkoutLogExerciseMapping.WorkoutLogSetMappings.LastOrDefault();
+                    // SetNumber is one above the highest in WorkoutSetWeightLogs: sets 1, 2 and 3
+                    // give 4, and a null or empty list gives 1. Every mapping in the loop gets the
+                    // same number.
+                    var setNumber = WorkoutSetWeightLogs?.Count > 0 ? WorkoutSetWeightLogs.Max(w => w.SetNumber) + 1 : 1;
                     if (ActiveWorkoutLogExerciseMappings?.Count > 0)
                     {
                         // Loops over every mapping in the whole log with the current DisplayOrder.
                         // ActiveWorkoutLogExerciseMappings only gates the loop by being non-empty.
                         foreach (var activeWorkoutExerciseMapping in WorkoutLog.workoutLogExerciseMappings.Where(e => e.DisplayOrder == CurrentWorkoutLogExerciseMapping.DisplayOrder))
                         {
-                            var nextLog = activeWorkoutExerciseMapping.WorkoutLogSetMappings;
-                            // SetNumber is one above the highest in WorkoutSetWeightLogs: sets 1,
-                            // 2 and 3 give 4, and a null or empty list gives 1. Every mapping in
-                            // the loop gets the same number.
-                            nextLog.Add(new WorkoutLogSetMapping
-                            {
-                                AmountExec = selectedSetLog?.AmountExec > 0 ? selectedSetLog.AmountExec : 10,
-                                Weight =0,
-                                WeightUnitId = selectedSetLog?.WeightUnitId > 0 ? selectedSetLog.WeightUnitId : 1,
-                                SetTypeId = selectedSetLog?.SetTypeId > 0 ? selectedSetLog.SetTypeId : 1,
-                                IsCompleted = false,
-                                SetNumber = WorkoutSetWeightLogs?.Count > 0 ? WorkoutSetWeightLogs.Max(w => w.SetNumber) + 1 : 1,
-                            });
+                            var nextSet = CreateNextSet(activeWorkoutExerciseMapping, fallbackSet);
+                            nextSet.SetNumber = setNumber;
+                            activeWorkoutExerciseMapping.WorkoutLogSetMappings.Add(nextSet);
+                            addedSets.Add(new KeyValuePair<WorkoutLogExerciseMapping, WorkoutLogSetMapping>(activeWorkoutExerciseMapping, nextSet));
 
                             // Adding a set reopens the exercise, so its completed flag is cleared.
+                            if (activeWorkoutExerciseMapping.IsCompleted == true)
+                                reopenedMappings.Add(activeWorkoutExerciseMapping);
                             activeWorkoutExerciseMapping.IsCompleted = false;
-
-                            if (IsWatchConnected)
-                            {
-                                // The watch update runs on a thread-pool task whose result is
-                                // discarded, so the loop does not wait for it and its exceptions
-                                // are not observed here.
-                                var ignored = Task.Run(() =>
-                                {
-                                    myNotifications.CrossSAServices.SendWorkoutLogExerciseUpdate(activeWorkoutExerciseMapping);
-                                }).ConfigureAwait(false);
-                            }
                         }
-                        // The log is saved once after all mappings are extended. The set list is
-                        // then rebuilt, and the selection moves to whatever
+                        // The log is saved once after all mappings are extended. The watch hears
+                        // of the new sets only when they are saved; otherwise they are removed.
+                        success = await SaveData(false);
+                        if (success)
+                            SendExerciseUpdatesToWatch(addedSets.Select(a => a.Key));
+                        else
+                            RemoveAddedSets(addedSets, reopenedMappings);
+                        // The set list is rebuilt either way, and the selection moves to whatever
                         // ActiveWorkoutLogSetMapping holds after the rebuild.
-                        success = await SaveData(false);
                         GetExerciseSets(false, false, false, CurrentWorkoutLogExerciseMapping);
                         SelectedSetLog = ActiveWorkoutLogSetMapping;
                         RaisePropertyChanged(nameof(SelectedSetLog));
@@ -152,8 +151,11 @@
             }
             catch (Exception ex)
             {
-                // On failure, the current and active mappings are attached to the report and false
-                // is returned.
+                // Unsaved sets are removed again. An exception after a successful save leaves the
+                // sets alone, because the stored log already holds them.
+                if (!success)
+                    RemoveAddedSets(addedSets, reopenedMappings);
+                // The current and active mappings are attached to the report.
                 var properties = new Dictionary<string, object> {
                     { nameof(CurrentWorkoutLogExerciseMapping), CurrentWorkoutLogExerciseMapping },
                     { nameof(ActiveWorkoutLogExerciseMappings), ActiveWorkoutLogExerciseMappings}
@@ -163,25 +165,63 @@
 
             return success;
         }
+        /// <summary>
+        /// Builds the next set of one exercise from its own last set, or from fallbackSet when it
+        /// has none. AmountExec, WeightUnitId and SetTypeId are copied when positive and otherwise
+        /// default to 10, 1 and 1. The caller assigns SetNumber.
+        /// </summary>
+        private static WorkoutLogSetMapping CreateNextSet(WorkoutLogExerciseMapping exerciseMapping, WorkoutLogSetMapping fallbackSet)
+        {
+            var ownSet = exerciseMapping.WorkoutLogSetMappings.LastOrDefault();
+            var template = ownSet ?? fallbackSet;
+            return new WorkoutLogSetMapping
+            {
+                AmountExec = template?.AmountExec > 0 ? template.AmountExec : 10,
+                // A weight never carries over from another exercise.
+                Weight = ownSet?.Weight > 0 ? ownSet.Weight : 0,
+                WeightUnitId = template?.WeightUnitId > 0 ? template.WeightUnitId : 1,
+                SetTypeId = template?.SetTypeId > 0 ? template.SetTypeId : 1,
+                IsCompleted = false,
+            };
+        }
+        /// <summary>
+        /// Undoes the changes CreateSets has recorded. Both lists are emptied, so a second call
+        /// does nothing.
+        /// </summary>
+        private static void RemoveAddedSets(List<KeyValuePair<WorkoutLogExerciseMapping, WorkoutLogSetMapping>> addedSets, List<WorkoutLogExerciseMapping> reopenedMappings)
+        {
+            foreach (var addedSet in addedSets)
+            {
+                addedSet.Key.WorkoutLogSetMappings.Remove(addedSet.Value);
+            }
+            addedSets.Clear();
+            foreach (var reopenedMapping in reopenedMappings)
+            {
+                reopenedMapping.IsCompleted = true;
+            }
+            reopenedMappings.Clear();
+        }
         private async Task<bool> ShowExercises()
         {
 
             WorkoutLogExerciseMapping selectedExerciseMapping = null;
             try
             {
-                // With more than one current exercise, the user picks one by name from an action
-                // sheet. Cancel, or a name that matches no mapping, leaves the selection null and
-                // no page is pushed. Two mappings with the same name make SingleOrDefault throw,
-                // which the catch reports before returning false.
+                // With more than one distinct current exercise, the user picks one by its label
+                // from an action sheet. Cancel, or a text that matches no label, leaves the
+                // selection null and no page is pushed.
                 if (ActiveWorkoutLogExerciseMappings.Count > 1)
                 {
-                    List<string> iListExercises = new List<string>();
-                    foreach (var exerciseMapping in ActiveWorkoutLogExerciseMappings)
+                    var choices = GetExerciseChoices(ActiveWorkoutLogExerciseMappings);
+                    if (choices.Count > 1)
                     {
-                        iListExercises.Add(exerciseMapping.exercise.name);
+                        var result = await CoreMethods.DisplayActionSheet(Fitness.Shared.Resx.AppRes.ShowExercise, Fitness.Shared.Resx.AppRes.Cancel, null, choices.Select(c => c.Key).ToArray());
+                        selectedExerciseMapping = choices.FirstOrDefault(c => c.Key == result).Value;
                     }
-                    var result = await CoreMethods.DisplayActionSheet(Fitness.Shared.Resx.AppRes.ShowExercise, Fitness.Shared.Resx.AppRes.Cancel, null, iListExercises.ToArray());
-                    selectedExerciseMapping = ActiveWorkoutLogExerciseMappings.SingleOrDefault(a => a.exercise.name == result);
+                    else
+                    {
+                        selectedExerciseMapping = choices[0].Value;
+                    }
                 }
                 else
                 {
@@ -202,6 +242,29 @@
                 await CoreMethods.PushPageModel<ExerciseDetailPageModel>(selectedExerciseMapping.Exerciseid, true);
             }
             return true;
+        }
+        /// <summary>
+        /// Pairs each distinct exercise with a unique label for the action sheet, which only hands
+        /// back the chosen text. The label is the name; a name already taken gets " (2)", " (3)"
+        /// and so on. Mappings with the same Exerciseid open the same page and are listed once.
+        /// </summary>
+        private static List<KeyValuePair<string, WorkoutLogExerciseMapping>> GetExerciseChoices(IEnumerable<WorkoutLogExerciseMapping> exerciseMappings)
+        {
+            var choices = new List<KeyValuePair<string, WorkoutLogExerciseMapping>>();
+            foreach (var exerciseMapping in exerciseMappings)
+            {
+                if (choices.Any(c => c.Value.Exerciseid == exerciseMapping.Exerciseid))
+                    continue;
+                var label = exerciseMapping.exercise.name;
+                var number = 2;
+                while (choices.Any(c => c.Key == label))
+                {
+                    label = $"{exerciseMapping.exercise.name} ({number})";
+                    number++;
+                }
+                choices.Add(new KeyValuePair<string, WorkoutLogExerciseMapping>(label, exerciseMapping));
+            }
+            return choices;
         }
         /// <summary>
         /// Data returned from a popped page goes through the same loading path as Init.
@@ -280,6 +343,23 @@
             }
         }
 
+        /// <summary>
+        /// Each update runs on a thread-pool task whose result is discarded, so the caller does not
+        /// wait for it and its exceptions are not observed here.
+        /// </summary>
+        private void SendExerciseUpdatesToWatch(IEnumerable<WorkoutLogExerciseMapping> exerciseMappings)
+        {
+            if (!IsWatchConnected)
+                return;
+            foreach (var exerciseMapping in exerciseMappings)
+            {
+                var ignored = Task.Run(() =>
+                {
+                    myNotifications.CrossSAServices.SendWorkoutLogExerciseUpdate(exerciseMapping);
+                }).ConfigureAwait(false);
+            }
+        }
+
         public override void ShowHideSmallTimer()
         {
             // The small timer shows only for a log that is not non-stop, not completed and whose
